The bug report description window only accepts 75 or more characters, and that number is fixed. A mod with simple reports cannot lower it, and one that needs detailed reports cannot raise it. Players also get no feedback on length until they press Generate and see an error. Mod authors should be able to set the minimum themselves. The window should show a live character count against the minimum and the maximum.

Today the description window draws a text area capped at the literal 2000 and a row with Cancel and Generate. The only length check runs inside the Generate handler: `reportDescription.Length < 75` sets the error text "Please enter atleast 75 characters". Both numbers are hard-coded. The constructor takes only the mod, the report list and `requireDescription`, so a mod author cannot change the minimum. The player also cannot tell how close they are, because the count is never shown and the only hint comes after a failed click.

I will add an optional trailing constructor argument for the minimum, defaulting to 75, and store it in a field. The 2000 cap becomes a named constant next to that field, so the text area and the counter use the same value. The existing call in the example mod passes three arguments, gets the default, and behaves exactly as before, including the error text. I considered a public settable property instead. A constructor argument fits the file better, because `requireDescription` is already configured that way and the window reads the value on every frame. Changing it mid-session would only confuse the counter.

The value needs bounds. Anything above the text area cap could never be met, which would lock the player out of generating a report. A negative value makes no sense. So I clamp it with `Mathf.Clamp` to 0 through the maximum. UnityEngine is already in use for the GUI, so this needs no new import. A minimum of 0 means an empty description is accepted, and that is a legitimate choice for a mod that only wants the optional text.

For the counter, I put a label between Cancel and Generate, inside the existing horizontal group, and give it the same 30 px height as the buttons. Because it shares the button row, the height reserved for the text area does not change. The label uses the label style the method already builds per frame. I set it to centred alignment, red while the text is under the minimum and green once it meets it. The validation and the error message now read the field, so the message always names the minimum that is actually enforced.

Some examples. A 40-character description with the default currently shows nothing until Generate, then "Please enter atleast 75 characters". Afterwards the row reads "40 / 2000 (min 75)" in red, and Generate produces the identical message. A mod passing 150 with a 100-character description shows "100 / 2000 (min 150)" and gets "Please enter atleast 150 characters". A mod passing 5000 is clamped to 2000 and is still satisfiable. A test should check that omitting the argument keeps the 75 boundary: 74 characters is rejected and 75 is accepted. It should also check that out-of-range values are clamped.

@@ -56,11 +56,18 @@
             ModConsole.Warning("Please first enter the game before crreating a bug report!");
         }
 
-        public BugReporter(Mod mod, List<Report> reports, bool requireDescription = true)
+        // Largest description the text area accepts, and the smallest one the Generate button of
+        // the description window lets through.
+        const int maxDescriptionLength = 2000;
+        int minDescriptionLength = 75;
+
+        public BugReporter(Mod mod, List<Report> reports, bool requireDescription = true, int minDescriptionLength = 75)
         {
             this.mod = mod;
             this.reports = reports;
             this.requireDescription = requireDescription;
+            // A minimum above the text area cap could never be reached, so keep it in range.
+            this.minDescriptionLength = Mathf.Clamp(minDescriptionLength, 0, maxDescriptionLength);
 
             this.modID = mod.ID;
 
@@ -321,8 +328,8 @@
                 if (descriptionGuiErrorText != "") { availableHeight -= 20; }
 
                 GUILayout.Space(5);
-                // The text area caps input at 2000 characters.
-                reportDescription = GUILayout.TextArea(reportDescription, 2000, textAreaStyle, GUILayout.Height(availableHeight));
+                // The text area caps input at maxDescriptionLength characters.
+                reportDescription = GUILayout.TextArea(reportDescription, maxDescriptionLength, textAreaStyle, GUILayout.Height(availableHeight));
                 GUILayout.Space(5);
 
                 GUILayout.BeginHorizontal();
@@ -331,12 +338,18 @@
                     ResetDescription();
                 }
 
+                // Live character count between the buttons. It shares the button row, so the
+                // height reserved for the text area above stays the same.
+                labelStyle.alignment = TextAnchor.MiddleCenter;
+                labelStyle.normal.textColor = reportDescription.Length < minDescriptionLength ? Color.red : Color.green;
+                GUILayout.Label(reportDescription.Length + " / " + maxDescriptionLength + " (min " + minDescriptionLength + ")", labelStyle, GUILayout.Height(30));
+
                 if (GUILayout.Button("Generate", buttonStyle, GUILayout.Height(30)))
                 {
                     // The length includes spaces and line breaks.
-                    if (reportDescription.Length < 75)
-                    {
-                        descriptionGuiErrorText = "Please enter atleast 75 characters";
+                    if (reportDescription.Length < minDescriptionLength)
+                    {
+                        descriptionGuiErrorText = "Please enter atleast " + minDescriptionLength + " characters";
                     }
                     else
                     {
